A ModuleState that has child states does not announce what it actually reports. Creating a child can turn a connected parent's IsConnected to false with no PropertyChanged, while other updates raise PropertyChanged although the reported value is the same as before. IsSON, IsReady and IsDisabled also ignore anything below the direct children, unlike the other flags. Make a parent raise PropertyChanged exactly when one of its reported values changes, including when a child is created or when a child's listener reacts during a parent update, and make those three flags cover every level. Dispose should stay silent.

A ModuleState shows two kinds of value: its own field, and a value rolled up from that field and the children. The getters return the rolled-up value, but the setters decide on notifications by looking only at the own field. Each setter compares the field with the new value, stores it, copies it to the children and raises PropertyChanged. Nothing on that path asks whether the value a subscriber would read has moved.

This goes wrong in both directions. An unneeded notification appears when the own field moves but the rolled-up value does not. A missing one appears when the rolled-up value moves without any setter running on the parent, and creating a child does just that: the new state starts with false flags and a zero mask, it joins the list, and the handler is attached, but nothing is raised.

Take a state whose own connected field is true and which has no children. IsConnected reads true. After AddChildState it reads false, because the getter requires all children to be connected too. Under the present lines a subscriber hears nothing and keeps showing a connected module. Under the new lines the last announced value is 1, the fresh reading is 0, and IsConnected is raised once. When the child is later updated to connected, the reading returns to 1 and is raised again.

The opposite case shows with alarms. Let the own alarm value be 0 and two children hold 1 and 4, so AlarmState reads 5. Calling UpdateAlarmStatus(5) moves the own field from 0 to 5 and sets both children to 5, yet the parent reads 5 before and after. Today the parent raises AlarmState anyway. With the new lines it stays quiet, while each child still raises its own notification because its reading really did change.

The remedy is to remember, for each rolled-up property, the value last announced, and to compare it with a fresh reading whenever something may have moved. Comparing the getter before and after inside the setter would be smaller, but it cannot serve the child handler: by the time a child raises its event its new value is already in place, so the parent has no earlier reading left to compare. A remembered value covers setters, child events and child creation with one rule.

All ten properties are either bool or int, so a static table can map each name to a reader that returns an int, with flags read as 1 or 0. The remembered values start at 0, which matches a new state with default fields and no children. The table also takes over the job of the long chain of name comparisons in OnChildStatePropertyChanged, so a property joining the roll-up later needs one table entry rather than another condition there.

The ten setters differ only in the field and the property they assign on the child. Since each of them needs the same new ending, I would rather write the body once in SetAndPushDown, with the field passed by ref and a small delegate for the child assignment. The guard on the own field stays as it is: setting a value the parent already holds still leaves children that differ alone.

Suppression during the push-down is still needed, though for a slightly different reason. Comparing against the remembered value would already stop plain repeats, but a half-finished push-down can give a reading that is neither the old nor the new one. If a mask goes from 0b0110 to 0b0011 over two children, the reading after the own field changes and before the children follow is 0b0010. Nobody should be told about that, so child events remain ignored until every child has the value.

Suppression has a gap of its own, however. The flag drops every child event during the push-down, not only those for the property being pushed. If a listener on a child answers the loss of connection by switching that child's servo flag off, the parent's IsSON may change while its handler is ignoring events, and at present only IsConnected is raised afterwards. For that reason the check after a push-down goes over all rolled-up properties instead of only the one being set. The child handler does the same, which keeps a single path.

The three getters for IsSON, IsReady and IsDisabled have to change along with this. They read the private fields of the direct children, whereas IsHighAuthority, AlarmState and others read the children's properties and so reach every level. Suppose parent and child both have their own ready field set, but a grandchild does not. The child reports false while the parent reports true. Reading the property makes both report false. It is also a precondition for correct notifications: a child will now speak up only when its reported value changes, so a parent that depended on the child's raw field could miss a change.

The remembered values bring shared state that was not there before. Module updates probably arrive from more than one thread, and an unguarded read, compare and store could leave an older reading in place and swallow a later notification. I take a lock around those three steps and raise the event after releasing it, so a subscriber never runs under the lock. The getters take no lock themselves, so reading children inside it cannot deadlock. This does not make the child list itself safe to modify concurrently, and I do not aim for that here.

Dispose needs a decision. Clearing the children can change the rolled-up values too, but a drive disposes its state as part of its own teardown, and waking subscribers at that point would be a new hazard. I keep it silent and only refresh the remembered values, so that an update after Dispose is compared with what the state now reads and not with a reading that still included the children.

For callers the Update methods keep their signatures. What differs is the number of PropertyChanged events and, in trees deeper than two levels, the three flags. A subscriber that used a repeated event as a pulse would notice, and that should be checked in the code that listens to parent states. The cost is ten readings per change at each level, which should not matter for trees as small as a drive and its components.

Tests should pin down the connected parent that gains a child, with exactly one IsConnected event, and the alarm case with 1 and 4 followed by 5, with none on the parent. A three-level tree should check IsSON, IsReady and IsDisabled against a grandchild. A mask change over two children should give one parent event, with the final mask readable inside the handler. One test should let a child listener change a second flag during a push-down and expect the parent to raise both, and one should confirm that Dispose raises nothing and that the next real change afterwards is announced.

@@ -1,11 +1,12 @@
 /*
  * Tracks a drive module's status flags and masks in a tree, where a parent state pushes each
  * change down to its child states and reports values rolled up from them. Each setter stores the
- * new value, copies it to every child while child notifications are suppressed, then raises one
- * PropertyChanged for itself. Getters combine the state's own field with the children's: an
- * OR-like rule for flags such as alarms or restart needs, and an AND-like rule for connected,
- * ready, disabled and the access mask. A change a child raises on its own is re-raised by the
- * parent, and Dispose detaches the children.
+ * new value, copies it to every child while child notifications are suppressed, then raises
+ * PropertyChanged for each rolled-up value that reads differently from what was last announced.
+ * Getters combine the state's own field with the children's: an OR-like rule for flags such as
+ * alarms or restart needs, and an AND-like rule for connected, ready, disabled and the access
+ * mask. A change in a child, or a new child, is announced by the parent only if it alters what
+ * the parent reports, and Dispose detaches the children silently.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,92 @@
         }
 
         /// <summary>
-        /// While true, OnChildStatePropertyChanged ignores child notifications; without it, each
-        /// child setter would make the parent re-raise the same property once per child before its
-        /// own notification.
+        /// While true, OnChildStatePropertyChanged ignores child notifications; without it, the
+        /// parent could announce a half-finished push-down, e.g. a mask ANDed from new and old
+        /// values.
         /// </summary>
         private bool _suppressChildEvents = false;
         private IDisposable SuppressChildEvents()
         {
             return new ChildEventsSuppress(this);
+        }
+
+        /// <summary>
+        /// Every property rolled up from the children, with a reader that gives its value as an
+        /// int so that flags and masks are compared alike.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ModuleState, int>> RolledUpProperties =
+            new Dictionary<string, Func<ModuleState, int>>
+            {
+                { nameof(IsHighAuthority), s => s.IsHighAuthority ? 1 : 0 },
+                { nameof(CurrentAccessMask), s => s.CurrentAccessMask },
+                { nameof(IsSON), s => s.IsSON ? 1 : 0 },
+                { nameof(IsReady), s => s.IsReady ? 1 : 0 },
+                { nameof(IsDisabled), s => s.IsDisabled ? 1 : 0 },
+                { nameof(AlarmState), s => s.AlarmState },
+                { nameof(IsRestoringParameters), s => s.IsRestoringParameters ? 1 : 0 },
+                { nameof(NeedRestart), s => s.NeedRestart ? 1 : 0 },
+                { nameof(IsConnected), s => s.IsConnected ? 1 : 0 },
+                { nameof(IsBootstrap), s => s.IsBootstrap ? 1 : 0 }
+            };
+
+        /// <summary>
+        /// Last announced value of each rolled-up property; 0 matches a new state without children.
+        /// </summary>
+        private readonly Dictionary<string, int> _reportedValues =
+            RolledUpProperties.Keys.ToDictionary(name => name, name => 0);
+
+        /// <summary>
+        /// Stores the current value of a rolled-up property and returns true if it differs from
+        /// the stored one. Reading and storing share a lock so that concurrent updates cannot
+        /// leave an outdated value behind.
+        /// </summary>
+        private bool RefreshReportedValue(string name)
+        {
+            lock (_reportedValues)
+            {
+                int value = RolledUpProperties[name](this);
+                if (_reportedValues[name] == value)
+                {
+                    return false;
+                }
+                _reportedValues[name] = value;
+                return true;
+            }
+        }
+
+        private void NotifyReportedChanges()
+        {
+            foreach (string name in RolledUpProperties.Keys)
+            {
+                if (RefreshReportedValue(name))
+                {
+                    NotifyPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common body of all setters. The push-down runs only when this state's own field changes,
+        /// so children that differ from an unchanged parent are not reset by setting the same value
+        /// again.
+        /// </summary>
+        private void SetAndPushDown<T>(ref T field, T value, Action<ModuleState, T> pushDown)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                using (SuppressChildEvents())
+                {
+                    foreach (ModuleState state in _childStates)
+                    {
+                        pushDown(state, value);
+                    }
+                }
+                // All properties are checked, since a child's listener may have changed another
+                // one while child notifications were ignored.
+                NotifyReportedChanges();
+            }
         }
 
         public bool IsHighAuthority
@@ -78,24 +157,7 @@
             // True when this state or any descendant is high authority, since children are checked
             // through their property and so recursively.
             get => _isHighAuthority || _childStates.Any(s => s.IsHighAuthority);
-            private set
-            {
-                // The push-down runs only when this state's own field changes, so children that
-                // differ from an unchanged parent are not reset by setting the same value again;
-                // every setter below follows the same pattern.
-                if (_isHighAuthority != value)
-                {
-                    _isHighAuthority = value;
-                    using (SuppressChildEvents())
-                    {
-                        foreach (ModuleState state in _childStates)
-                        {
-                            state.IsHighAuthority = value;
-                        }
-                    }
-                    NotifyPropertyChanged(nameof(IsHighAuthority));
-                }
-            }
+            private set => SetAndPushDown(ref _isHighAuthority, value, (s, v) => s.IsHighAuthority = v);
         }
 
         public int CurrentAccessMask {
@@ -108,146 +170,45 @@
                 res = _childStates.Aggregate(res, (r, s) => r & s.CurrentAccessMask);
                 return res;
             }
-            private set
-            {
-                if (_currentAccessMask != value)
-                {
-                    _currentAccessMask = value;
-                    using (SuppressChildEvents())
-                    {
-                        foreach (ModuleState state in _childStates)
-                        {
-                            state.CurrentAccessMask = value;
-                        }
-                    }
-                    NotifyPropertyChanged(nameof(CurrentAccessMask));
-                }
-            }
+            private set => SetAndPushDown(ref _currentAccessMask, value, (s, v) => s.CurrentAccessMask = v);
         }
 
         public bool IsSON
         {
-            // Unlike most getters, children are checked through their _isServoON field, so only
-            // the direct children's own values count, not grandchildren.
-            get => _isServoON || _childStates.Any(s => s._isServoON == true);
-            private set
-            {
-                if (_isServoON != value)
-                {
-                    _isServoON = value;
-                    using (SuppressChildEvents())
-                    {
-                        foreach (ModuleState state in _childStates)
-                        {
-                            state.IsSON = value;
-                        }
-                    }
-                    NotifyPropertyChanged(nameof(IsSON));
-                }
-            }
+            get => _isServoON || _childStates.Any(s => s.IsSON == true);
+            private set => SetAndPushDown(ref _isServoON, value, (s, v) => s.IsSON = v);
         }
         public bool IsReady
         {
-            // Every direct child must have its own _isReady set; with no children All is true and
-            // the result is just _isReady, and grandchildren are not consulted.
-            get => _isReady && _childStates.All(s => s._isReady == true);
-            private set
-            {
-                if (_isReady != value)
-                {
-                    _isReady = value;
-                    using (SuppressChildEvents())
-                    {
-                        foreach (ModuleState state in _childStates)
-                        {
-                            state.IsReady = value;
-                        }
-                    }
-                    NotifyPropertyChanged(nameof(IsReady));
-                }
-            }
+            // Ready only if this state and every descendant is; with no children All is true and
+            // the result is just _isReady.
+            get => _isReady && _childStates.All(s => s.IsReady == true);
+            private set => SetAndPushDown(ref _isReady, value, (s, v) => s.IsReady = v);
         }
         public bool IsDisabled
         {
-            // Disabled only if this state and the own field of every direct child are set; deeper
-            // levels are ignored.
-            get => _isDisabled && _childStates.All(s => s._isDisabled == true);
-            private set
-            {
-                if (_isDisabled != value)
-                {
-                    _isDisabled = value;
-                    using (SuppressChildEvents())
-                    {
-                        foreach (ModuleState state in _childStates)
-                        {
-                            state.IsDisabled = value;
-                        }
-                    }
-                    NotifyPropertyChanged(nameof(IsDisabled));
-                }
-            }
+            // Disabled only if this state and every descendant is.
+            get => _isDisabled && _childStates.All(s => s.IsDisabled == true);
+            private set => SetAndPushDown(ref _isDisabled, value, (s, v) => s.IsDisabled = v);
         }
         public int AlarmState
         {
             // Alarm bits are ORed across the whole subtree, e.g. own 0 with children 1 and 4 gives
             // 5.
             get => _alarmState | _childStates.Aggregate(0, (acc, state) => acc | state.AlarmState);
-            private set
-            {
-                if (_alarmState != value)
-                {
-                    _alarmState = value;
-                    using (SuppressChildEvents())
-                    {
-                        foreach (ModuleState state in _childStates)
-                        {
-                            state.AlarmState = value;
-                        }
-                    }
-                    NotifyPropertyChanged(nameof(AlarmState));
-                }
-            }
+            private set => SetAndPushDown(ref _alarmState, value, (s, v) => s.AlarmState = v);
         }
 
         public bool IsRestoringParameters
         {
             get => _isRestoringParameters || _childStates.Any(s => s.IsRestoringParameters == true);
-            private set
-            {
-                if (_isRestoringParameters != value)
-                {
-                    _isRestoringParameters = value;
-                    using (SuppressChildEvents())
-                    {
-                        foreach (ModuleState state in _childStates)
-                        {
-                            state.IsRestoringParameters = value;
-                        }
-                    }
-                    NotifyPropertyChanged(nameof(IsRestoringParameters));
-                }
-            }
+            private set => SetAndPushDown(ref _isRestoringParameters, value, (s, v) => s.IsRestoringParameters = v);
         }
 
         public bool NeedRestart
         {
             get => _needRestart || _childStates.Any(s => s.NeedRestart == true);
-            private set
-            {
-                if (_needRestart != value)
-                {
-                    _needRestart = value;
-                    using (SuppressChildEvents())
-                    {
-                        foreach (ModuleState state in _childStates)
-                        {
-                            state.NeedRestart = value;
-                        }
-                    }
-                    NotifyPropertyChanged(nameof(NeedRestart));
-                }
-            }
+            private set => SetAndPushDown(ref _needRestart, value, (s, v) => s.NeedRestart = v);
         }
 
         public bool IsConnected
@@ -258,41 +219,13 @@
                 // makes the parent report false.
                 return _isConnected && _childStates.All(s => s.IsConnected == true);
             }
-            private set
-            {
-                if (_isConnected != value)
-                {
-                    _isConnected = value;
-                    using (SuppressChildEvents())
-                    {
-                        foreach (ModuleState state in _childStates)
-                        {
-                            state.IsConnected = value;
-                        }
-                    }
-                    NotifyPropertyChanged(nameof(IsConnected));
-                }
-            }
+            private set => SetAndPushDown(ref _isConnected, value, (s, v) => s.IsConnected = v);
         }
 
         public bool IsBootstrap
         {
             get => _isBootstrap || _childStates.Any(s => s.IsBootstrap == true);
-            private set
-            {
-                if (_isBootstrap != value)
-                {
-                    _isBootstrap = value;
-                    using (SuppressChildEvents())
-                    {
-                        foreach (ModuleState state in _childStates)
-                        {
-                            state.IsBootstrap = value;
-                        }
-                    }
-                    NotifyPropertyChanged(nameof(IsBootstrap));
-                }
-            }
+            private set => SetAndPushDown(ref _isBootstrap, value, (s, v) => s.IsBootstrap = v);
         }
 
         /// <summary>
@@ -305,6 +238,8 @@
             ModuleState state = new ModuleState();
             _childStates.Add(state);
             state.PropertyChanged += OnChildStatePropertyChanged;
+            // The blank child can lower the AND-like values, so that has to be announced here.
+            NotifyReportedChanges();
 
             return state;
         }
@@ -315,21 +250,8 @@
             // are dropped; a child updated directly still reaches the parent.
             if (!_suppressChildEvents)
             {
-                // A child's change to any rolled-up property raises the same notification on the
-                // parent.
-                if (e.PropertyName == nameof(IsHighAuthority) ||
-                    e.PropertyName == nameof(CurrentAccessMask) ||
-                    e.PropertyName == nameof(IsSON) ||
-                    e.PropertyName == nameof(AlarmState) ||
-                    e.PropertyName == nameof(IsRestoringParameters) ||
-                    e.PropertyName == nameof(IsConnected) ||
-                    e.PropertyName == nameof(IsBootstrap) ||
-                    e.PropertyName == nameof(NeedRestart) ||
-                    e.PropertyName == nameof(IsReady) ||
-                    e.PropertyName == nameof(IsDisabled))
-                {
-                    NotifyPropertyChanged(e.PropertyName);
-                }
+                // A child's change is passed on only if it alters what this parent reports.
+                NotifyReportedChanges();
             }
         }
 
@@ -344,6 +266,13 @@
                 child.PropertyChanged -= OnChildStatePropertyChanged;
             }
             _childStates.Clear();
+
+            // Raises nothing during teardown, but later updates must be compared with the values
+            // read without the children.
+            foreach (string name in RolledUpProperties.Keys)
+            {
+                RefreshReportedValue(name);
+            }
         }
 
         /// <summary>
